The curvature radius lookup for a section and the largest-result calculation for a calculator's stiffeners each spell out their own null-or-empty check folded into a conditional, and the first is crammed into one long chain. The rule that "nothing to compare gives 0" is hard to spot and stated twice. Make both easier to read, with every stored and returned value staying as it is.

Both ItemCurvatureRadius and Largest do the same small thing: take an extreme over a set and answer 0 when the set is missing or empty. Each does it by testing a list for null, then for Count == 0, then picking the branch. In ItemCurvatureRadius the null comes from a chain of ?. operators that runs through the filter and the projection into a list, so the reader has to work out that a missing section, missing strakes and all-flat strakes end in two different states that the last line merges again. In Largest the null means that the Id has no entry in Responses.

The two causes deserve separate treatment. Emptiness is a matter for the sequence, and DefaultIfEmpty(0) before Min or Max says exactly that. Absence is a matter for the lookup, so I settle it there: an early return of 0 when there are no strakes, and an empty sequence when an Id is unknown. I considered one shared "extreme or zero" helper, but one place needs Min and the other Max, and it would only wrap what the standard library already offers. Pulling the Responses lookup into a small private method leaves Largest with its real job, computing one number and keeping it.

With strake radii 4000, 2500 and 0, the present code drops the 0, lists the other two and returns 2500; the new chain filters the same way and returns 2500. If every radius is 0, the present list is empty and the conditional gives 0; the new sequence becomes a single 0 and Min gives 0. For stiffeners whose result is 8.5 and 11, both forms store 11 under the Id, and for an Id without stiffeners both store 0. The default is added only to an empty sequence, so it never competes with real values: a set of only negative results would still yield its largest negative one.

Two details need care. The old check in Largest would also accept a null list stored under an Id, while the new one only covers a missing Id. That is sufficient because the entry is written from ToList, which never returns null. Also, the maximum is now worked out before the lock on results is taken, where today the result function runs inside it. The lock then guards only the dictionary write, and if the function throws, nothing is stored, as before.

The signatures stay as they are, so the StiffenerCalculator constructor, which passes sectionModel.ItemId to ItemCurvatureRadius and its own Id to the required thickness and modulus calculations, needs no change. Tests should pin the zero cases: an unknown section, a section with only flat strakes, an Id never calculated and an Id with an empty list. One mixed case each for the smallest positive radius and the largest result completes the picture. The summary on Largest should also mention the 0, since callers depend on it.

@@ -51,8 +51,15 @@
         /// <summary>The tightest curvature radius of the plating of a section (its strakes' radii; 0 where all are flat).</summary>
         public static double ItemCurvatureRadius(int sectionId)
         {
-            var radii = LongModelinglModel.Instance.GetSection(sectionId)?.Strakes?.Where(s => s.Radius != null && s.Radius.Value > 0).Select(s => s.Radius.Value).ToList();
-            return radii == null || radii.Count == 0 ? 0 : radii.Min();
+            var strakes = LongModelinglModel.Instance.GetSection(sectionId)?.Strakes;
+            if (strakes == null)
+                return 0;
+
+            return strakes
+                .Where(s => s.Radius != null && s.Radius.Value > 0)
+                .Select(s => s.Radius.Value)
+                .DefaultIfEmpty(0)
+                .Min();
         }
     }
 
@@ -71,14 +78,20 @@
                 Responses[id] = LocalScantlingResultsModel.Instance.LSStiffeners.Where(s => ids.Contains(s.StiffenerID.Value)).ToList();
         }
 
-        /// <summary>The largest of a result over the stiffeners under a calculator's Id, kept in results under that Id.</summary>
-        internal static void Largest(int id, Dictionary<int, double> results, System.Func<LSStiffener, double> result)
+        /// <summary>The stiffeners under a calculator's Id; none where no response is kept for it.</summary>
+        private static IEnumerable<LSStiffener> StiffenersUnder(int id)
         {
             List<LSStiffener> stiffeners;
             lock (Responses)
-                Responses.TryGetValue(id, out stiffeners);
+                return Responses.TryGetValue(id, out stiffeners) ? stiffeners : Enumerable.Empty<LSStiffener>();
+        }
+
+        /// <summary>The largest of a result over the stiffeners under a calculator's Id (0 where there are none), kept in results under that Id.</summary>
+        internal static void Largest(int id, Dictionary<int, double> results, System.Func<LSStiffener, double> result)
+        {
+            double largest = StiffenersUnder(id).Select(result).DefaultIfEmpty(0).Max();
             lock (results)
-                results[id] = stiffeners == null || stiffeners.Count == 0 ? 0 : stiffeners.Max(result);
+                results[id] = largest;
         }
     }
 
